The won-run case in the bonus level tests starts from an empty save: 0 stored stars, 0 attempts, no distance record. Because of that, a win that wipes the stored stars or records still passes. The case also never looks at the saved PlayerPrefs. The test should start the won run from earlier stars and records, then check that they come through the win unchanged, both in ApplicationData and in PlayerPrefs.

The second half of the test that lands a run just past 5000 m builds a fresh BonusLevel and lands the box at 5000.5 m. After 255 frames it checks that the game is done and won, that the WinPanel is there and the OverviewPanel is not, and that ApplicationData.BonusGameStarCount, BonusGameAttempts and BonusGameMaxDistance are all 0. Nothing is stored before that run, so 0 is also where all three start. The check therefore only catches a win that adds something. It cannot catch a win that resets the count or overwrites records with zeros. It also cannot catch a win that writes its own values to PlayerPrefs, because PlayerPrefs are never read in this half.

The fix is to give the run something to lose. Between the two builds I set BonusGameStarCount to 12, BonusGameAttempts to 3 and BonusGameMaxDistance to 900 in PlayerPrefs, then call StartBonusLevel. The scene probably reads these at build, as the first test relies on with its 5 stored stars. Right after the build I assert that ApplicationData.BonusGameStarCount is 12. This pins down that the starting values were really loaded, so the final check does not pass merely because nothing was read.

I prefer this to adding a separate test that repeats the launch and landing. The won run already exists here, and only its starting state and final checks are weak. The values are chosen so each mistake shows. With 12 stored stars, a paid win would show a higher count and a wiped one would show 0. With 3 attempts, a counted attempt would show 4. A 900 m record sits below 5000, so a win wrongly taken as a record would show 5000 rather than 900.

As an example, take a win that behaves today. Under the present lines the count goes from 0 to 0 and passes. Under the new lines it goes from 12 to 12 in both ApplicationData and PlayerPrefs, which also passes. Now take a win that wrongly saves the run as an attempt with a 5000 m record. Today the test catches that only through ApplicationData. After the change, PlayerPrefs "BonusGameAttempts" would read 4 instead of 3 and "BonusGameMaxDistance" 5000 instead of 900, and both checks fail. A win that clears the stored stars, 12 to 0, passes today and fails after the change.

The new PlayerPrefs values must be written only after the first, lost run has been checked, so that run's overview stars are unaffected. The new StartBonusLevel then replaces that scene, so none of its leftovers can overwrite them. The comment above the final assertions must now say that the stored count and records stay as the run found them, since they are no longer zeros. No other part of the file changes.

@@ -97,19 +97,29 @@
                 Assert.Equal(stars[i], Find<BonusOverviewItem>("OverviewItemPanel" + (i + 2)).StarCount);
             }
 
+            // The won run starts from stored stars and records of earlier runs, so a win that
+            // pays, counts or wipes them shows as a change rather than staying at 0.
+            PlayerPrefs.SetInt("BonusGameStarCount", 12);
+            PlayerPrefs.SetInt("BonusGameAttempts", 3);
+            PlayerPrefs.SetInt("BonusGameMaxDistance", 900);
             game = StartBonusLevel();
+            Assert.Equal(12, ApplicationData.BonusGameStarCount);
             Launch();
             // A distance just past 5000 m, so the run counts as won.
             Land(game, 5000.5f, 0.0f, 10.0f);
             Engine.Frames(255);
-            // Won: no overview, no payout, no attempt or record counted.
+            // Won: no overview, no payout, no attempt or record counted. The stored count and
+            // records stay as the run found them, in memory and saved.
             Assert.True(game.Done);
             Assert.True(game.Win);
             Assert.NotNull(GameObject.Find("WinPanel"));
             Assert.Null(GameObject.Find("OverviewPanel"));
-            Assert.Equal(0, ApplicationData.BonusGameStarCount);
-            Assert.Equal(0, ApplicationData.BonusGameAttempts);
-            Assert.Equal(0, ApplicationData.BonusGameMaxDistance);
+            Assert.Equal(12, ApplicationData.BonusGameStarCount);
+            Assert.Equal(3, ApplicationData.BonusGameAttempts);
+            Assert.Equal(900, ApplicationData.BonusGameMaxDistance);
+            Assert.Equal(12, PlayerPrefs.GetInt("BonusGameStarCount"));
+            Assert.Equal(3, PlayerPrefs.GetInt("BonusGameAttempts"));
+            Assert.Equal(900, PlayerPrefs.GetInt("BonusGameMaxDistance"));
         }
 
         [Fact]
